The progress window tells the user which step a long task is on, but nothing about time. Between two step reports the text does not change, so a slow step looks the same as a hung one, and nobody can judge whether to wait or cancel. While a task runs, the step text should also show how long it has been running, kept current between reports. Once the counts allow it, it should show roughly how much time is left, but not after a cancel request. If the task fails, the time it ran should stay readable next to the failure text.

The step text, Korak, is written only when something happens: Napreduj puts in the count and description, the cancel button puts in "Prekinjam ...", and a failed end puts in "Ni uspelo.". Between those moments nothing touches it. If one step takes several minutes, the user looks at the same words for all of them, with no sign of whether the work is alive or how much is still ahead.

The information needed is nearly all here already. Napreduj receives koliko and od, so with a clock beside them the window can work out a pace by itself. Zagon.cs already passes both numbers along with the description, so no caller has to change and no public signature moves. I keep the whole feature inside the window.

The first question is where to show the time. Stanje is a candidate, but a failed end uses it for the message, and I do not want two meanings in one field. A new element would need the markup as well. Korak is the text the user reads during a run, so I append the time to it in brackets. That means Korak can no longer be the only holder of the step words, because every refresh would stack another suffix onto them. I therefore keep the bare words in _korak and let a single method, PokaziKorak, compose the visible text. The constructor takes the initial words from Korak after InitializeComponent, so whatever the markup sets there is kept.

The elapsed time has to move when no report arrives, so refreshing inside Napreduj alone would miss the very case that matters. A DispatcherTimer with a one-second interval calls PokaziKorak. It ticks on the window's own dispatcher, so it can write to Korak directly. For the time itself I use a Stopwatch rather than counting ticks, since a late or skipped tick then does no harm, and a change of the system clock does not disturb it either.

For the estimate, the simple formula of elapsed time divided by koliko is tempting but wrong in two ways. It charges any preparation before the first count to the steps, and it assumes the first count is zero. Oceni instead remembers the first count of a series and the moment it came, and measures the pace from there. From the second distinct count on, it stores an expected finish time in _konec. Storing the finish rather than a remaining duration means that the timer gets a countdown by plain subtraction.

Take a run where Napreduj(0, 10, "prenos") arrives at 4 seconds and Napreduj(2, 10, "prenos") at 24 seconds. Today the second call shows "2 od 10  -  prenos" and that stays until the next report. With the new lines two steps have taken 20 seconds, so a step costs 10 and the eight left cost 80; the finish is expected at 104 seconds. The text becomes "2 od 10  -  prenos  (0:24, se priblizno 1:20)", and if no report comes for half a minute it reads "2 od 10  -  prenos  (0:54, se priblizno 0:50)".

Some sequences of counts need care. A changed total or a count that goes backwards probably means another phase has begun, so Oceni starts a new series and drops the old estimate. A repeated count with a different description leaves the estimate alone, because no step has finished and a recalculation would only stretch the pace. The division is safe: that branch runs only when the count is above the previous one in the same series, so it is also above the first. A count at or beyond the total puts the expected finish at or before now, and PokaziKorak leaves out anything under one second. The same check hides an estimate that has run out, so an overdue step shows just the elapsed time. A call that carries only a description changes the words and leaves the estimate standing.

After a cancel request the estimate would mislead, since it describes finishing the work rather than stopping it. Tipka_Click sets Prekinjeno before it changes the text, so PokaziKorak can check that property and show only the elapsed time after "Prekinjam ...". The clock keeps running there on purpose: stopping can take a while too, and the user should see that the window is still responsive.

Koncaj has to stop both the Stopwatch and the timer, and I do that at the top, right after _tece becomes false, so that every end code is covered. A timer left running would keep ticking for a window that is already closed, because codes 0 and 3 close it. On other codes the window stays open, and a task that fails after five seconds now reads "Ni uspelo. (0:05)" instead of "Ni uspelo.", with the time frozen. The message still goes to Stanje unchanged.

Starting the timer in the constructor rather than on Loaded is deliberate. Zagon.cs also ends the window with code -1 when the process cannot be started, and I am not sure that this always happens after the window has loaded. If the timer started on Loaded, an earlier Koncaj could stop it first and the later event would start it again. With the start in the constructor, the stop always comes after it.

The format follows what people expect from a clock: minutes and seconds, with hours in front only from one hour on, so 65 seconds gives "1:05" and 3,725 seconds gives "1:02:05". A test should pin down that no estimate appears after a single count, that one appears after the second, that a new total clears it, that a repeated count does not move it, and that both a cancel request and a failure leave only the elapsed time. The first estimate can be rough when steps differ a lot in length; the word "priblizno" says so, and each further count widens the basis.

@@ -3,7 +3,8 @@
  * ends the run: it closes the window on codes 0 or 3 and otherwise shows the error. While running,
  * the button and any attempt to close the window both become a cancel request passed to Prekini;
  * after Koncaj the button only closes. The style dictionary is merged before InitializeComponent
- * so the XAML's resource lookups find it.
+ * so the XAML's resource lookups find it. The step text is followed by the elapsed time and, once
+ * the counts give a pace, by an estimate of the time left; a timer refreshes both every second.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,25 @@
     private readonly System.Text.StringBuilder _besedilo = new();
     private bool _tece = true;
     private bool _samodejnoZapri;
+    private readonly System.Diagnostics.Stopwatch _ura = System.Diagnostics.Stopwatch.StartNew();
+    private readonly System.Windows.Threading.DispatcherTimer _osvezi = new() { Interval = System.TimeSpan.FromSeconds(1) };
+    // The step text without the time; PokaziKorak puts the two together.
+    private string _korak = "";
+    // The pace is measured from the first count of a series. _konec is the expected end on _ura.
+    private int _prviKoliko;
+    private System.TimeSpan _prviCas;
+    private int _zadnjiKoliko;
+    private int _zadnjiOd;
+    private System.TimeSpan? _konec;
 
     public NapredekOkno(string podnaslov)
     {
         Resources.MergedDictionaries.Add(Slog.Slovar());
         InitializeComponent();
         if (!string.IsNullOrWhiteSpace(podnaslov)) Podnaslov.Text = podnaslov;
+        _korak = Korak.Text;
+        _osvezi.Tick += (_, _) => PokaziKorak();
+        _osvezi.Start();
     }
 
     /// Doda vrstico v izpis in ga pomakne na konec.
@@ -43,15 +57,52 @@
             Vrstica.IsIndeterminate = false;
             Vrstica.Maximum = od;
             Vrstica.Value = System.Math.Min(koliko, od);
-            Korak.Text = string.IsNullOrWhiteSpace(opis) ? $"{koliko} od {od}" : $"{koliko} od {od}  -  {opis}";
+            Oceni(koliko, od);
+            _korak = string.IsNullOrWhiteSpace(opis) ? $"{koliko} od {od}" : $"{koliko} od {od}  -  {opis}";
         }
         else if (!string.IsNullOrWhiteSpace(opis))
-            Korak.Text = opis;
+            _korak = opis;
+        PokaziKorak();
     }
+
+    /// Iz dosedanje hitrosti predvidi, kdaj bo postopek koncan.
+    private void Oceni(int koliko, int od)
+    {
+        var zdaj = _ura.Elapsed;
+        // A new total or a count that went back starts a new series, so the old pace is dropped.
+        if (od != _zadnjiOd || koliko < _zadnjiKoliko)
+        {
+            _prviKoliko = koliko;
+            _prviCas = zdaj;
+            _konec = null;
+        }
+        else if (koliko > _zadnjiKoliko)
+        {
+            var naKorak = (zdaj - _prviCas).TotalSeconds / (koliko - _prviKoliko);
+            _konec = zdaj + System.TimeSpan.FromSeconds(naKorak * (od - koliko));
+        }
+        _zadnjiKoliko = koliko;
+        _zadnjiOd = od;
+    }
+
+    private void PokaziKorak()
+    {
+        var zdaj = _ura.Elapsed;
+        var cas = Cas(zdaj);
+        // The estimate is left out after a cancel request, after the end and once it has run out.
+        if (_tece && !Prekinjeno && _konec is { } konec && (konec - zdaj).TotalSeconds >= 1)
+            cas += $", se priblizno {Cas(konec - zdaj)}";
+        Korak.Text = $"{_korak}  ({cas})";
+    }
+
+    private static string Cas(System.TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
 
     public void Koncaj(int koda, string sporocilo)
     {
         _tece = false;
+        _ura.Stop();
+        _osvezi.Stop();
         Vrstica.IsIndeterminate = false;
         // Code 0 means done and code 3 means cancelled; both close the window. Any other code
         // keeps it open with the message and a Close button.
@@ -66,7 +117,8 @@
         else
         {
             Vrstica.Foreground = System.Windows.Media.Brushes.IndianRed;
-            Korak.Text = "Ni uspelo.";
+            _korak = "Ni uspelo.";
+            PokaziKorak();
             Stanje.Text = sporocilo ?? "";
             Tipka.Content = "Zapri";
             Izpis.ScrollToEnd();
@@ -80,7 +132,8 @@
         // stopping the work is left to Prekini.
         Prekinjeno = true;
         Tipka.IsEnabled = false;
-        Korak.Text = "Prekinjam ...";
+        _korak = "Prekinjam ...";
+        PokaziKorak();
         Prekini?.Invoke();
     }
 
